Saving a DataTable to MySQL always sends all rows as a single INSERT, so statement text and parameter count grow with the table, and a big one can exceed what the server accepts in one packet. Let callers optionally cap how many rows go into each statement, with the save still committed as a whole. Calls that give no cap, or one of zero or less, must behave as now.

SaveTable_MySql takes only a table and a connection. It appends a parenthesised group per row to sb_Values, and after the loop it formats one INSERT INTO statement and executes it once. Every cell is its own parameter, so the statement carries rows times columns of them. Nothing bounds that: MySQL limits the size of a packet through max_allowed_packet, and a caller with a large table can only split the table by hand, which probably means one transaction per piece.

I want the cap to be an optional third argument, batchRows, defaulting to 0 for no cap. The caller in DBHelper.cs passes dtSource and this.conn, so it still compiles and still gets one statement. A fixed built-in cap would be simpler to call, but the right number depends on column count, cell width and server settings, none of which this method knows, and it would change what existing callers send. Splitting inside the method also keeps a single tran.Commit() after all the rows, which separate calls on smaller tables would not give.

The execution moves into the row loop. After a row is closed and iRow is incremented, the statement is sent if iRow equals batchRows or if this is the last row of dtSource.Rows. One condition then covers full batches and the remainder, with no second copy of the command text after the loop. Since iRow is at least 1 at that point, a batchRows of zero or below never matches, and only the last row triggers the send. After each send the parameters, sb_Values and iRow all have to be reset. Leftover parameters would keep the count growing, and leftover text would insert earlier rows again.

Take a table T with columns A and B and five rows. Today it yields one statement with ten parameters, @p0 to @p9. With batchRows at 2 it yields three statements carrying four, four and two parameters; the first two end in VALUES (@p0,@p1),(@p2,@p3) and the third in VALUES (@p0,@p1). Without the argument, the same table still produces the single ten-parameter statement. The numbering restarts because names come from cmd.Parameters.Count, so the comment that describes names by row number needs to speak of rows within a statement, and the header can no longer promise just one INSERT.

A test should pin the split for five rows at a cap of 2, and also four rows at a cap of 2, where the last row coincides with a full batch and must give exactly two statements and no empty third. A cap larger than the table and a cap of -1 should each give one statement. It should also make a later statement fail and check that Commit is never reached, since the exception leaves the loop before that line. That matters more now that earlier statements may already have run.

@@ -1,8 +1,8 @@
 /*
- * Inserts every row of a DataTable into the MySQL table named by its TableName, using one
- * multi-row INSERT inside a transaction. The column names form the column list, and each cell
- * becomes its own numbered parameter. The single statement therefore carries rows × columns
- * parameters.
+ * Inserts every row of a DataTable into the MySQL table named by its TableName, using multi-row
+ * INSERT statements inside one transaction. The column names form the column list, and each cell
+ * becomes its own numbered parameter. A statement therefore carries rows × columns parameters;
+ * by default it holds all rows, and batchRows caps the rows per statement.
  */
 using System;
 using System.Data;
@@ -14,7 +14,10 @@
     public static class MySqlEx
     {
         /// <summary>将dataTable批量插入MySql</summary>
-        public static void SaveTable_MySql(DataTable dtSource, DbConnection conn)
+        /// <param name="dtSource">要插入的数据，TableName为目标表名</param>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="batchRows">每条INSERT语句最多包含的行数，小于等于0时所有行放在一条语句中</param>
+        public static void SaveTable_MySql(DataTable dtSource, DbConnection conn, int batchRows = 0)
         {
             try
             {
@@ -60,9 +63,9 @@
                                 sb_Values.Append(",");
                             }
                             var op = cmd.CreateParameter();
-                            // Names come from the running parameter count. With 3 columns, row 0
-                            // uses @p0 to @p2 and row 1 starts at @p3, so every name in the
-                            // statement is unique.
+                            // Names come from the running parameter count. With 3 columns, the first
+                            // row of a statement uses @p0 to @p2 and its second row starts at @p3,
+                            // so every name in the statement is unique.
                             op.ParameterName = "@p" + cmd.Parameters.Count;
                             // Int32, decimal and double keep their typed value. Every other type,
                             // including DateTime, goes as ToString text, so a DBNull cell becomes
@@ -81,14 +84,25 @@
                         }
                         sb_Values.Append(")");
                         iRow++;
+
+                        // iRow is at least 1 here, so a batchRows of 0 or less never matches and
+                        // only the last row sends the statement.
+                        bool lastRow = row == dtSource.Rows[dtSource.Rows.Count - 1];
+                        if (iRow == batchRows || lastRow)
+                        {
+                            // For columns A and B with two rows, this gives INSERT INTO T(A,B) VALUES
+                            // (@p0,@p1),(@p2,@p3).
+                            cmd.CommandText = string.Format("INSERT INTO {0}({1}) VALUES {2}", dtSource.TableName, sb_col.ToString().TrimEnd(','), sb_Values.ToString());
+                            cmd.ExecuteNonQuery();
+
+                            // The next statement starts empty, with its names counted from @p0.
+                            cmd.Parameters.Clear();
+                            sb_Values.Clear();
+                            iRow = 0;
+                        }
                     }
-
-                    // For columns A and B with two rows, this gives INSERT INTO T(A,B) VALUES
-                    // (@p0,@p1),(@p2,@p3).
-                    cmd.CommandText = string.Format("INSERT INTO {0}({1}) VALUES {2}", dtSource.TableName, sb_col.ToString().TrimEnd(','), sb_Values.ToString());
-                    cmd.ExecuteNonQuery();
                 }
-                // Reached only after the insert succeeds; an exception skips it.
+                // Reached only after every insert succeeds; an exception skips it.
                 tran.Commit();
 
             }
